In the player profile popup, a Facebook profile request that is cancelled or fails is handled like a success. The login button disappears, the name is blank, and the player has no way to try again. While the request runs, nothing shows that it is running, and an old reply or picture download can overwrite a newer state.

The popup should show a "..." name while it waits. If no name arrives within about ten seconds, the login button should return and ask again without a second login. The guest picture should appear until the right one is ready, and a picture already shown should stay.

The profile part of this popup really has four situations: guest, waiting for the Graph reply, profile known, and request failed. The present code only draws two of them. SetPlayerFBinfo either hides the login button and shows the name, or does the reverse for a guest. Waiting and failing have no appearance of their own, and that is where the trouble comes from.

The failure case is the clearest. The reply handler checks Cancelled and Error, but each branch only logs. After that, control falls straight through to parsing RawResult, filling G.PlayerDataInfo, starting the picture download, hiding fbLoginButton and enabling the name text. A failed request therefore takes every step that a successful one takes.

Take a reply whose Error is set and whose body is a small JSON object holding only an error entry, with nothing cached yet. Today the error is logged, the body is parsed, and the name and URL probably come out as empty strings, since the body has neither key. LoadingPicture is then started with an empty address, the button is hidden and the name label is enabled with no text. The player sees a blank line where either a name or a button belongs. If RawResult is null instead, the parser may well throw, and the popup stays in whatever state it had before.

With the new lines the same reply never reaches the parser. isStored stays false, the picture remains the guest sprite, and ShowProfileState receives Failed. Because no name is known, the login button is active and the name label is off. If a name is already cached and only the picture URL is missing, the same failure keeps the name on screen and leaves the button hidden, since a known name is more useful there than a login prompt.

I prefer an explicit state over a couple of early returns in the handler. Early returns would prevent the blank name, but they would leave the widgets untouched, and it is then unclear what the player sees after pressing the button. With one method that decides button, label and text from the state and the cached name, the branches cannot drift apart. It also replaces the two copies of the show-the-name lines that exist today.

The waiting state matters right after a login. At present nothing touches the button until the reply arrives, so a player who has just logged in probably still sees it and can press it again. Under the new behaviour the button goes away as soon as the request starts and the label reads "..." unless a name is already cached. I choose dots rather than a word so that nothing needs translating.

Hiding the button early creates an obligation: if the reply never comes, the player must not be stuck on the dots. Whether FBManager always calls back still has to be checked, so I do not rely on it. A coroutine waits 10 seconds in real time, which keeps it independent of a paused time scale, and turns a request that is still Loading into Failed. A reply that arrives after that, with no newer run in between, is still accepted and shows the profile normally. The same timer also covers a malformed body that makes the parser throw inside the handler.

The button that comes back has to do something sensible. In the failed state the player is already logged in, and starting social authentication a second time would be odd and possibly confusing. So LoginFB first asks G.Auth whether Facebook is logged in, and if so it just runs the profile part again. A guest gets exactly the authentication call that exists now, with the same handling of AuthResult.Success.

Overlapping runs are the next concern. The handler has no notion of which run it belongs to, so a reply to an older request can redraw the popup after the profile part has been run again, even if the player is a guest by then. A counter raised at the start of each run, and captured by the handler, is enough: a reply carrying an old number is dropped before it stores or draws anything. The waiting coroutine compares the same number.

Pictures have the same weakness. LoadingPicture assigns its sprite whenever the download ends, and two downloads may finish in either order. I route every picture change through one method that stops the previous coroutine first. If the requested URL is not the one on screen, it sets the guest sprite and only then starts a download. A failed download thus ends on the guest sprite rather than on a picture from an earlier state, and since the shown URL stays null, the next run tries again.

Resetting to the guest sprite every time would make the picture flicker when the popup is initialised again with the same profile. For that reason the URL is remembered once its sprite is really assigned, and a request for that same URL leaves the picture alone. With URL A on screen, a second run today downloads A again; under the new lines it returns without a download. With URL B it shows the guest sprite until B arrives. I record the URL at the end of the download, not at the start, because a coroutine that dies when the popup is deactivated would otherwise leave a URL marked as shown that never was.

A cached picture also need not wait for the name. If the URL is known and the name is empty, the current code asks the Graph API first and starts the download in the handler. The new code starts it immediately, and the handler touches the picture only when the URL was missing when the request was sent, so the download in progress is not restarted. The rule that an already cached value is kept over the reply's value stays as it is, now in the method that stores the reply.

Nothing changes for code that opens the popup. The main menu opens Popup_UserInfo and calls InitUserPopup on the component, and both that method and LoginFB keep their signatures. No new serialized field is introduced, so the prefab needs no new reference. The header comment should mention the waiting and failed behaviour, and the comment about the sprite staying in place after a download error has to say that it is the guest sprite.

Tests should pin the state of the button and label for each outcome: cancelled, error, empty body, a reply without a name, a full reply, and no reply for 10 seconds. A further case should send a reply for an old run after a guest run and check that neither G.PlayerDataInfo nor the label changes. For the picture, I would check that a failed download leaves guestProfileImg, and that a second run with the same URL keeps the sprite instance. Finally, pressing the button while logged in must issue a new profile request without starting authentication.

@@ -3,7 +3,9 @@
  * plus the level and experience gauge, one UserInfoItem page per episode, and the total play and
  * quest-clear counts. InitUserPopup runs these four parts in order, and LoginFB re-runs only the
  * profile part after a successful Facebook login. The name and picture URL are cached in
- * G.PlayerDataInfo, so a Graph API call is made only while either one is still empty.
+ * G.PlayerDataInfo, so a Graph API call is made only while either one is still empty. An unknown
+ * name reads "..." during that call. If the call fails, the login button comes back, and LoginFB
+ * then asks for the profile again without a second login.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +45,24 @@
     [SerializeField]
     private Text questClearCount;
 
+    private enum ProfileState
+    {
+        Guest,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private const string LoadingNameText = "...";
+    private const float ProfileWaitSeconds = 10f;
+
+    private ProfileState profileState = ProfileState.Guest;
+    // Number of the latest SetPlayerFBinfo run. Replies to earlier runs are ignored.
+    private int profileRequestId;
+    private Coroutine pictureLoading;
+    // URL of the downloaded picture on screen, or null while the guest sprite is shown.
+    private string shownPictureUrl;
+
 
 
     //======================================
@@ -59,15 +79,31 @@
 
     private void SetPlayerFBinfo()
     {
+        int requestId = ++this.profileRequestId;
+
         if (G.Auth.IsLogined(AuthType.Facebook))
         {
+            // A cached picture does not wait for the name; an empty URL shows the guest sprite.
+            bool isPictureMissing = string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Large);
+            this.ShowPicture(G.PlayerDataInfo.ProfileUrl_Large);
+
             // If either cached value is missing, a single request asks for both the name and the
             // large picture.
             if (string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Large) || string.IsNullOrEmpty(G.PlayerDataInfo.Name))
             {
+                this.ShowProfileState(ProfileState.Loading);
+                StartCoroutine(WaitForProfile(requestId));
+
                 NetReply r = new NetReply();
                 FBManager.CallFacebookApi(r, "me?fields=name,picture.type(large)", result =>
                 {
+                    // The profile part has been run again since this request was sent.
+                    if (requestId != this.profileRequestId)
+                    {
+                        return;
+                    }
+
+                    bool isStored = false;
                     if (result.Cancelled)
                     {
                         Debug.LogWarning("InitUserPopup CallFacebookAPI Cancelled");
@@ -76,45 +112,110 @@
                     {
                         Debug.LogError("InitUserPopup CallFacebookAPI Error : " + result.Error);
                     }
-                    Debug.Log(result.RawResult);
-                    var profile = SimpleJSON.JSON.Parse(result.RawResult);
-                    //img url
-                    //원본 이미지
-                    if (string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Large))
-                    {
-                        // Only an empty cached URL takes the response's value, and the name below
-                        // is handled the same way, so values already cached are kept.
-                        G.PlayerDataInfo.ProfileUrl_Large = profile["picture"]["data"]["url"].Value;
-                    }
-                    StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Large));
-                    //이름
-                    if (string.IsNullOrEmpty(G.PlayerDataInfo.Name))
-                    {
-                        G.PlayerDataInfo.Name = profile["name"].Value;
-                    }
-                    this.profileName.text = G.PlayerDataInfo.Name;
-
-                    this.fbLoginButton.SetActive(false);
-                    profileName.GetComponent<Text>().enabled = true;
+                    else
+                    {
+                        Debug.Log(result.RawResult);
+                        isStored = StoreProfile(result.RawResult);
+                    }
+
+                    // A picture that was already cached has its own download running.
+                    if (isPictureMissing)
+                    {
+                        this.ShowPicture(G.PlayerDataInfo.ProfileUrl_Large);
+                    }
+                    this.ShowProfileState(isStored ? ProfileState.Loaded : ProfileState.Failed);
                 });
 
             }
             else
             {
-                StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Large));
-                this.profileName.text = G.PlayerDataInfo.Name;
-
-                this.fbLoginButton.SetActive(false);
-                profileName.GetComponent<Text>().enabled = true;
+                this.ShowProfileState(ProfileState.Loaded);
             }
         }
         else
         {
             // When logged out, the guest sprite replaces the picture and the login button takes
             // the name's place.
-            profilePicture.sprite = guestProfileImg;
-            this.fbLoginButton.SetActive(true);
-            profileName.GetComponent<Text>().enabled = false;
+            this.ShowPicture(null);
+            this.ShowProfileState(ProfileState.Guest);
+        }
+    }
+
+    // Returns true when both the name and the picture URL are known afterwards.
+    private static bool StoreProfile(string rawResult)
+    {
+        if (string.IsNullOrEmpty(rawResult))
+            return false;
+
+        var profile = SimpleJSON.JSON.Parse(rawResult);
+        if (profile == null)
+            return false;
+
+        // Only an empty cached value takes the response's value, so values already cached are kept.
+        //원본 이미지
+        if (string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Large))
+        {
+            G.PlayerDataInfo.ProfileUrl_Large = profile["picture"]["data"]["url"].Value;
+        }
+        //이름
+        if (string.IsNullOrEmpty(G.PlayerDataInfo.Name))
+        {
+            G.PlayerDataInfo.Name = profile["name"].Value;
+        }
+
+        return !string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Large)
+            && !string.IsNullOrEmpty(G.PlayerDataInfo.Name);
+    }
+
+    private void ShowProfileState(ProfileState state)
+    {
+        this.profileState = state;
+
+        // The login button stands in for the name of a guest, and also after a failed request that
+        // left no name to show, so that the player can ask again.
+        bool hasName = !string.IsNullOrEmpty(G.PlayerDataInfo.Name);
+        bool showLogin = state == ProfileState.Guest || (state == ProfileState.Failed && !hasName);
+
+        this.fbLoginButton.SetActive(showLogin);
+        this.profileName.enabled = !showLogin;
+        if (!showLogin)
+        {
+            this.profileName.text = hasName ? G.PlayerDataInfo.Name : LoadingNameText;
+        }
+    }
+
+    private IEnumerator WaitForProfile(int requestId)
+    {
+        yield return new WaitForSecondsRealtime(ProfileWaitSeconds);
+
+        // A reply that still comes after this point is accepted as usual.
+        if (requestId == this.profileRequestId && this.profileState == ProfileState.Loading)
+        {
+            Debug.LogWarning("InitUserPopup CallFacebookAPI no reply");
+            this.ShowProfileState(ProfileState.Failed);
+        }
+    }
+
+    private void ShowPicture(string imgURI)
+    {
+        // An older download must not replace what is shown from here on.
+        if (this.pictureLoading != null)
+        {
+            StopCoroutine(this.pictureLoading);
+            this.pictureLoading = null;
+        }
+
+        bool hasUrl = !string.IsNullOrEmpty(imgURI);
+        if (hasUrl && imgURI == this.shownPictureUrl)
+        {
+            return;
+        }
+
+        this.profilePicture.sprite = guestProfileImg;
+        this.shownPictureUrl = null;
+        if (hasUrl)
+        {
+            this.pictureLoading = StartCoroutine(LoadingPicture(imgURI));
         }
     }
 
@@ -124,7 +225,8 @@
         WWW downloader = new WWW(imgURI);
         yield return downloader;
 
-        // A download error leaves the texture null, and the current sprite stays in place.
+        // A download error leaves the texture null, and the guest sprite set by ShowPicture stays
+        // in place.
         Texture2D texture = downloader.error == null ? downloader.texture : null;
         if (texture == null)
         {
@@ -137,6 +239,7 @@
             texture,
             new Rect(0, 0, texture.width, texture.height),
             new Vector2(0.5f, 0.5f));
+        this.shownPictureUrl = imgURI;
     }
 
     private void SetPlayerLevelInfo()
@@ -237,6 +340,14 @@
 
     public void LoginFB()
     {
+        // After a failed profile request the player is already logged in, so only the profile is
+        // asked for again.
+        if (G.Auth.IsLogined(AuthType.Facebook))
+        {
+            this.SetPlayerFBinfo();
+            return;
+        }
+
         G.Auth.StartSocialAuthWithPopup(AuthType.Facebook, res =>
         {
             // Any other result leaves the guest state as it is.
